When an error is delegated and no handler picks a retry action, the raiser reads back a default value that looks just like a real decision. Let the raiser tell whether a handler actually chose, without changing what existing handlers and readers get today.

IsRetry is a plain auto-property of type RetryManager.RetryAction. Handlers write it and the raiser copies it back. Nothing in the constructors' contract, as the header states it, gives it a starting value, so until someone writes it, it holds the type's default. RetryAction is probably an enum, in which case that default is whichever member has the value zero. The raiser then cannot separate "a handler decided this" from "nobody answered", which matters when the answer decides whether an instrument operation is tried again.

I want a read-only IsRetryChosen beside the property, turned on by the IsRetry setter. The error dialog already assigns Retry or Abort, and the protocol handler assigns Abort, so both count as a choice with no change on their side. Making IsRetry nullable would express the same thing, but it would break code that reads it as a RetryAction. Adding an "undecided" member to the enum would reach into another type and every switch over it. Comparing with the default in the raiser does not work either, since a handler may deliberately pick that very value.

For example, when no handler writes anything, IsRetry gives default(RetryAction) now and still does afterwards, but IsRetryChosen is false. When a handler assigns RetryAction.Abort, IsRetry gives Abort in both cases, and IsRetryChosen becomes true. Assigning the default value explicitly also makes it true, because the setter does not look at the value. With several subscribers the last write still wins, and the flag stays true once set.

The header comment says everything but IsRetry is fixed at construction, so it has to mention the new state too. No raiser consults the flag yet, so retry behaviour stays as it is until one does. A test should pin down that the flag is false on a fresh instance, true after assigning Retry, Abort or the default value, and that IsRetry returns exactly what was last written.

@@ -1,8 +1,8 @@
 /*
  * Carries one delegated error to ErrorDelegated subscribers: the exception, the matched
  * error-library entries, the module, operation and process identity, and any firmware error bits.
- * Everything but IsRetry is fixed at construction. Handlers set IsRetry so the raiser can read the
- * chosen retry action back.
+ * Everything but IsRetry and IsRetryChosen is fixed at construction. Handlers set IsRetry so the
+ * raiser can read the chosen retry action back; IsRetryChosen tells whether any handler did so.
  */
 using System;
 using System.Collections;
@@ -59,7 +59,21 @@
         /// Written by a handler and then copied back by the raiser, as
         /// ModuleContollerBase.OnErrorDelegated does into the completion event's IsRetry.
         /// </summary>
-        public RetryManager.RetryAction IsRetry { get; set; }
+        public RetryManager.RetryAction IsRetry
+        {
+            get { return retryAction; }
+            set
+            {
+                retryAction = value;
+                IsRetryChosen = true;
+            }
+        }
+        private RetryManager.RetryAction retryAction;
+        /// <summary>
+        /// True once a handler has written IsRetry, whatever the value. While false, IsRetry only
+        /// holds the default of its type and is nobody's decision.
+        /// </summary>
+        public bool IsRetryChosen { get; private set; }
 
         public int OperationID { get; private set; }
         public string OperationName { get; private set; }
